The service tests barely cover what a player keeps from one session to the next. A cached key and a pending notification are followed across an engine reset, but nothing states directly that the guest or full account is the same afterwards, that gold chests opened without a push still count, or that a cleared notification stays cleared. The reset itself is also spelled out by hand each time. Please cover these cases and give the tests one common way to begin a new session, in the usual scene or another, keeping every existing check.

Three cases in this test class stand for a player closing the game and opening it again. Each does it with the same pair of calls: EngineLoop.Reset, then LoadSceneNow with a scene name. The storage case and the notification case load "Test", and the scene loader case loads "Map". The pair carries a meaning, a new session, which only the comments beside it explain.

The larger gap is in what is followed across that boundary. The storage case reads a cached key back and expects "local". The notification case reads pending notifications back. Both lean on the automatic login returning to the same account, because the storage comment says the save comes from the account's cache file, yet neither asserts the account itself. If the login made a new guest, these cases would fail for a reason they do not name.

An example makes that concrete. Suppose the first session signs in as "abc" and a fault makes the next one sign in as "def". Under the present lines the storage case resets value to null, pulls "Key", probably finds nothing in the other account's cache, and reports that "local" was expected and null was found. That reads like a storage fault. With a case about the account, the failure shows "abc" against "def" and points at the login.

So I want two things: one way to begin a new session, and cases that use it for the state a player would miss. The first is a small static helper, StartNewSession, with an optional scene name that defaults to "Test". Called bare it does what the storage and notification cases do now, and called with "Map" it does what the scene loader case does. The order stays the same, the reset first and the load second.

I consider letting the helper also recreate the online systems and sign in, since the storage case does both straight afterwards. That does not fit the others. The notification case builds its systems through CreateNotificationSystem inside a captured log, and the scene loader case needs only a SceneLoadSystem. Folding creation in would force options for each of them, so the helper stops at the scene load and its summary says that the test creates its systems again.

I also think about having it clear the m_init and m_user fields, so that a test which forgets to create new systems fails on a null. It is tempting, but every use here either creates its systems immediately or never touches those fields. The helper stays static and does only what its callers do by hand today, so moving the three existing cases onto it changes nothing they check.

The guest case records the account id and the file name built for "Save", starts a new session and creates the systems. Before signing in, it reads the last guest session user and expects the recorded id. The timing matters: after the login, that value could be one the second login has just written, which would prove little. Read beforehand, it can only come from the first session. The case then signs in and expects a guest status, the same id and the same file name.

The full user case deserves its own test because the status depends on a saved flag as well as on the account. It signs in, sets LastSessionFullUser to 1, starts a new session and logs in automatically on fresh components. It expects FULL_USER and the first session's id. I call Init and LoginAuto directly there, since the login is what decides the status and the post-session init adds nothing to the question. This rests on PlayerPrefs outliving EngineLoop.Reset, which is probably so but still has to be confirmed by running it.

For storage, the present case uses a bare key with a plain string. A real system on top of the storage has more to get right: it has to save when something happens, and take the saved value back when it is pulled. GoldChestCeremonySystem is a good subject because its state is a single count. The first session pulls, as a game start would, opens two chests and ends with no push. The second session pulls and should report 2.

I do not want that case to end at 2, because a count that is read back but not continued would still be a loss. So the second session opens one more chest and pushes, and the service storage is read directly and must contain 3. If the first session's chests were lost, the count after the pull would be 0 and the case would stop there. If only the later save started afresh, the pushed text would hold 1 and the last check would catch it.

Notifications have a subtler hole. The present case clears the notification with the id "second", pauses and checks that ENERGY_FULL is not logged, and there it ends. Take a fault where clearing touches only the list in memory and leaves the saved one alone. The present check passes, and the player who opens the game the next day still gets the 14:00 notification they no longer need. One more session after the clearing closes that.

A check that something is absent can pass for the wrong reason, for instance if the saved notifications were not read at all. To guard against it, I schedule a TIMED_REWARD_PENDING for noon tomorrow after the clearing and pause, so that it is saved. In the next session the pause must log TIMED_REWARD_PENDING and must not log ENERGY_FULL. The first proves that the saves are read and that notifications go out, and so gives the second its weight. Noon and 14:00 are two hours apart, so spacing between notifications should not hide a cleared one that came back.

In the scene loader case, the comment between the reset and the load describes those two steps, so it has to be reworded once they become one call. I keep its point, that the next loader wakes in Map. The storage comment about reading the unpushed save back still holds as it stands, because it describes the session and not the calls.

What these cases pin down is a contract between sessions: the same account with the same status, chest counts that continue, and clearings that last. All of them go through calls the tests already make, and none relies on the clock beyond the dates of tomorrow that the notification case has already computed. If one fails on its first run, I should read that as a question about what really survives a reset, not as a reason to soften the assertion.

@@ -61,6 +61,16 @@
         Assert.True(postDone);
     }
 
+    /// <summary>
+    /// Ends the running session and loads the scene the next one begins in. Saves stay and objects go, so the test
+    /// creates the systems it needs again.
+    /// </summary>
+    private static void StartNewSession(string in_scene = "Test")
+    {
+        EngineLoop.Reset();
+        UnityEngine.SceneManagement.SceneManager.LoadSceneNow(in_scene);
+    }
+
     private static string CaptureLog(Action in_action)
     {
         // The current writer is kept so that it can be restored afterwards.
@@ -127,6 +137,42 @@
     }
 
     [Fact]
+    public void AGuestKeepsTheAccountInTheNextSession()
+    {
+        CreateOnlineSystems();
+        SignIn();
+        string accountId = m_user.GetAccountId().GetValue();
+        string saveFile = m_user.BuildLocalUserFilename("Save");
+
+        StartNewSession();
+        CreateOnlineSystems();
+        // Read before the login, so the id is the one the first session saved.
+        Assert.Equal(accountId, m_user.LoadLastGuestSessionUser().GetValue());
+        SignIn();
+        // The automatic login returns to that account instead of making another guest.
+        Assert.Equal(LocalUserSystem.AccountStatus.GUEST_USER, m_user.GetAccountStatus());
+        Assert.Equal(accountId, m_user.GetAccountId().GetValue());
+        Assert.Equal(saveFile, m_user.BuildLocalUserFilename("Save"));
+    }
+
+    [Fact]
+    public void AFullUserIsStillFullInTheNextSession()
+    {
+        CreateOnlineSystems();
+        SignIn();
+        string accountId = m_user.GetAccountId().GetValue();
+        // The first session ends as a full user of this account.
+        PlayerPrefs.SetInt("LastSessionFullUser", 1);
+
+        StartNewSession();
+        CreateOnlineSystems();
+        m_init.Init(() => { });
+        m_user.LoginAuto(() => { }, null, null);
+        Assert.Equal(LocalUserSystem.AccountStatus.FULL_USER, m_user.GetAccountStatus());
+        Assert.Equal(accountId, m_user.GetAccountId().GetValue());
+    }
+
+    [Fact]
     public void InitRunsOnceAndCompletesAfterEverySystem()
     {
         CreateOnlineSystems();
@@ -230,6 +276,37 @@
     }
 
     [Fact]
+    public void ChestsOpenedWithoutAPushStillCountInTheNextSession()
+    {
+        CreateOnlineSystems(typeof(GoldChestCeremonySystem));
+        SignIn();
+        AppSingleton<OnlineStorageSystem>.GetInstance().PullAllPrivate(() => { });
+        GoldChestCeremonySystem chests = AppSingleton<GoldChestCeremonySystem>.GetInstance();
+        // The first session opens two chests and ends before any push.
+        chests.OnGoldChestOpened();
+        chests.OnGoldChestOpened();
+
+        StartNewSession();
+        CreateOnlineSystems(typeof(GoldChestCeremonySystem));
+        SignIn();
+        chests = AppSingleton<GoldChestCeremonySystem>.GetInstance();
+        OnlineStorageSystem storage = AppSingleton<OnlineStorageSystem>.GetInstance();
+        bool pulled = false;
+        storage.PullAllPrivate(() => pulled = true);
+        Assert.True(pulled);
+        Assert.Equal(2, chests.GetNumberOfChestsOpened());
+
+        // The next chest adds to the earlier two, and the push sends all three.
+        chests.OnGoldChestOpened();
+        bool pushed = false;
+        storage.PushPrivate(() => pushed = true);
+        Assert.True(pushed);
+        string stored = null;
+        new Rcs.ServiceStorage().GetPrivateData("GoldChestCeremony", (k, v) => stored = v, null);
+        Assert.Contains("3", stored);
+    }
+
+    [Fact]
     public void OnlineStoragePullsFromTheCacheWithoutAServiceAndKeepsUnpushedSavesAcrossSessions()
     {
         CreateOnlineSystems();
@@ -249,8 +326,7 @@
         Assert.True(missing);
 
         // A new session reads the unpushed save back from the account's cache file.
-        EngineLoop.Reset();
-        UnityEngine.SceneManagement.SceneManager.LoadSceneNow("Test");
+        StartNewSession();
         CreateOnlineSystems();
         SignIn();
         value = null;
@@ -438,8 +514,7 @@
         // The pause saves the pending notifications for the next session.
         UnityEngine.Application.SimulatePause(true);
 
-        EngineLoop.Reset();
-        UnityEngine.SceneManagement.SceneManager.LoadSceneNow("Test");
+        StartNewSession();
         string log = CaptureLog(() => notifications = CreateNotificationSystem());
         // Reading the saved notifications in the new session throws nothing.
         Assert.DoesNotContain("Exception", log);
@@ -454,6 +529,17 @@
         notifications.ClearLocalNotificationsWithID("second");
         log = CaptureLog(() => UnityEngine.Application.SimulatePause(true));
         Assert.DoesNotContain("ENERGY_FULL", log);
+
+        // The cleared notification stays cleared in a further session, while one saved after the
+        // clearing is read back and sent.
+        notifications.CreateLocalNotification(tomorrow.AddHours(12), LocalNotificationSystem.NotificationTypes.TIMED_REWARD_PENDING);
+        UnityEngine.Application.SimulatePause(true);
+        StartNewSession();
+        notifications = CreateNotificationSystem();
+        notifications.TryStartNotifications(100);
+        log = CaptureLog(() => UnityEngine.Application.SimulatePause(true));
+        Assert.Contains("TIMED_REWARD_PENDING", log);
+        Assert.DoesNotContain("ENERGY_FULL", log);
     }
 
     [Fact]
@@ -497,9 +583,8 @@
         // Woken in the starting scene, the loader reports LEVEL.
         Assert.Equal(SceneLoadSystem.Scenes.LEVEL, levelScenes.GetCurrentSceneType());
 
-        EngineLoop.Reset();
-        // The engine is reset and Map is loaded, so the next loader wakes there.
-        UnityEngine.SceneManagement.SceneManager.LoadSceneNow("Map");
+        // The next session begins in Map, so the next loader wakes there.
+        StartNewSession("Map");
         SceneLoadSystem scenes = new GameObject("SceneLoadSystem").AddComponent<SceneLoadSystem>();
         Assert.Equal(SceneLoadSystem.Scenes.MAP, scenes.GetCurrentSceneType());
         // Woken fresh, it reports the scene it woke in as both current and previous.
